The reward tests only check the happy paths: the roulette at its level, the daily reward on a due day, the event's first gift once earned, and the star jar once full. Nothing checks that a reward stays shut when it is not due: the roulette below its level, the daily reward already taken today, the event's gift with no stars, or the jar before it fills. Nothing checks that the daily reward moves on to the second day either. A regression that hands out free coins would go unnoticed. These cases should be covered, and the daily reward claims should also pin down the day they record.

Every test in this class drives the map through the device with `Say` and `EngineHost.RunSeconds` and then reads the outcome from `PlayerPrefs` and the scene. Each of the six facts walks a reward to the moment it pays out. The roulette test clicks `RouletteButton` at level 9 and expects ten coins. The daily reward test claims the first day's five coins. The last-level test claims day seven of loyalty level six. The event test earns 12 stars and claims `OpenGift1`. The star jar test starts with 27 stars in the jar and expects 5 coins and `Unlimited` set to 1.

Only two places already check the opposite side. One is the roulette's same-day check, where a second click finds `TryTomorrow` and no `Stop`, and the coins stay at `coins + 10`; the other is the special event's revisit after its claim, which finds no `GiftBox1` and no `GiftBlocker`. Every other reward is tested only when it is due. For a game whose rewards are coins and unlimited lives, the cheaper bug is the one that pays when it should not, and no test here would catch it.

I want to add the missing negative cases, one per reward. I also want to extend the daily reward past its first day, because day two is where `DailyLevelProgress` first has to build on a stored value instead of starting from nothing.

For the roulette, the first test's comment says the button opens at level 9, so `StartOnTheMap(8)` is the natural boundary. The new test clicks `RouletteButton`, asserts there is no `RouletteWindow`, clicks `Stop` anyway and checks that the coins are unchanged. It can safely click a name that is not there. The existing roulette test already does exactly that after `TryTomorrow` and expects no exception, so `Say` probably tolerates a missing target. At level 8 the daily window is probably open as well, as it is at level 9 in the last-level test. I do not claim it, so it cannot move the coin count.

The daily reward is where the day bookkeeping lives. The last-level test shows the contract it relies on: to make the window appear it sets `OldDay` to `System.DateTime.Today.DayOfYear - 1`. So `OldDay` is the day of the last claim, and the window opens when that differs from today.

I use that contract in both directions. A new test sets `DailyLevelProgress` to 1 and `OldDay` to today's day of the year. It then starts the map and expects no `DailyWindow`. A stray `DailyClaim` click must leave the coins alone, and the progress must stay 1.

A second new test sets the same progress with `OldDay` one day back. It expects the window, and it expects `DailyLevelProgress` to read 2 after the claim. I deliberately do not assert the second day's coin amount. The only quantity the file states is the first day's "5", read from `Day1/Gift1/Quantity`, and I will not invent the second.

To tie these together, the existing first-day test and the last-level test also get one more check each. After the claim, `OldDay` must equal `System.DateTime.Today.DayOfYear`. Without that, the same-day test could pass for the wrong reason, for example if the window were suppressed by something other than the stored day. With it, the claim and the suppression are pinned to the same key. Take the first-day test as an example. Today it only knows that progress goes to 1 and coins rise by 5. Afterwards it also knows that a claim on, say, day 150 leaves `OldDay` at 150, and the new test shows that `OldDay` 150 on day 150 keeps the window shut.

I considered making the same-day test claim the reward and then restart the map within one test. That would exercise the real sequence. However, nothing in this file calls `StartOnTheMap` twice, and I would rather not depend on whether the engine host allows it. Seeding `OldDay` directly matches how the last-level test already prepares its state, and it keeps each fact to a single map start.

One edge case concerns the "yesterday" value. On the first of January, `DayOfYear - 1` is 0, not the last day of the previous year. The existing last-level test already lives with this. The value 0 still differs from today's 1, so the window should still open, and the claim should still write today's value. I keep the same expression for consistency, not a `DateTime` subtraction that the rest of the file does not use.

For the special event, the existing test notes that the first visit to `EventButton` clears the event's progress. That makes "no stars" easy to reach without guessing a threshold. The new test visits once, asserts that `GiftBox1` exists, clicks `OpenGift1` and `Claim`, and expects unchanged coins with `GiftBox1` still present. I avoid a partial star count such as two levels with 3 stars. The file does not state how many stars the first gift needs, only that 12 of 15 is enough, and zero is the only count I can be sure is short.

For the star jar, the existing comment says 27 stars plus the last level's 3 fill it. So 30 is probably the first jar's size. The new test seeds `uistarsaved` with 20 and `LastStarsSaved` with 12, which should bring the jar to 23. It then clicks `StarJarButton` and `JarReward` and expects no coins, `Unlimited` still 0, and `uistarsaved` not reset to 0. Under the present file, nothing checks this: a jar that paid out on any click would pass every test. With the new fact, the click at 23 must leave coins as they were, while the existing fact still requires +5 at 30. I assert `NotEqual(0)` rather than an exact 23, because whether the map credits the three new stars on start or only during its animation is probably an implementation detail I should not pin here.

The class comment names only the roulette and the daily reward. That was already short of what the file covers, and with these cases it would be plainly incomplete. It will now say that the file covers the event gifts and the star jar as well, and that each reward stays shut until it is due. Every new fact ends with `Assert.Empty(EngineHost.Exceptions)` like its neighbours, and none of the existing checks is loosened or removed. The new facts sit next to the tests of the same reward, so the file still reads reward by reward.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The main map's daily rewards through the device: the roulette's free spin of the day, and the daily reward's gift.
+// The main map's rewards through the device: the roulette's free spin of the day, the daily reward's gift once a day,
+// the special event's gifts and the star jar, each paying when it is due and staying shut until then.
 public class RewardTests : EngineTest
 {
 	[Fact]
@@ -34,6 +35,20 @@
 	}
 
 	[Fact]
+	public void TheRouletteStaysShutBelowItsLevel()
+	{
+		StartOnTheMap(8);   // one level short of the roulette's button
+		int coins = PlayerPrefs.GetInt("coins");
+		Say("click", "RouletteButton");
+		EngineHost.RunSeconds(2f);
+		Assert.Null(GameObject.Find("RouletteWindow"));
+		Say("click", "Stop");
+		EngineHost.RunSeconds(5f);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheDailyRewardGivesTheDaysGift()
 	{
 		StartOnTheMap();
@@ -45,6 +60,41 @@
 		EngineHost.RunSeconds(2f);
 		Assert.Equal(coins + 5, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("DailyLevelProgress"));
+		Assert.Equal(System.DateTime.Today.DayOfYear, PlayerPrefs.GetInt("OldDay"));
+		Say("click", "ClaimReward");
+		EngineHost.RunSeconds(3f);
+		Assert.Null(GameObject.Find("RewardScreen"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheDailyRewardWaitsForTheNextDay()
+	{
+		// the first day already claimed today: the queue leaves the daily reward shut
+		PlayerPrefs.SetInt("DailyLevelProgress", 1);
+		PlayerPrefs.SetInt("OldDay", System.DateTime.Today.DayOfYear);
+		StartOnTheMap();
+		Assert.Null(GameObject.Find("DailyWindow"));
+		int coins = PlayerPrefs.GetInt("coins");
+		Say("click", "DailyClaim");
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DailyLevelProgress"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheNextDayTheDailyRewardGoesOnToTheSecondGift()
+	{
+		// the first day claimed yesterday: today's claim is the second day's
+		PlayerPrefs.SetInt("DailyLevelProgress", 1);
+		PlayerPrefs.SetInt("OldDay", System.DateTime.Today.DayOfYear - 1);
+		StartOnTheMap();
+		Assert.NotNull(GameObject.Find("DailyWindow"));
+		Say("click", "DailyClaim");
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(2, PlayerPrefs.GetInt("DailyLevelProgress"));
+		Assert.Equal(System.DateTime.Today.DayOfYear, PlayerPrefs.GetInt("OldDay"));
 		Say("click", "ClaimReward");
 		EngineHost.RunSeconds(3f);
 		Assert.Null(GameObject.Find("RewardScreen"));
@@ -65,6 +115,7 @@
 		Say("click", "ClaimReward");
 		EngineHost.RunSeconds(5f);
 		Assert.Equal(7, PlayerPrefs.GetInt("DailyLevel"));
+		Assert.Equal(System.DateTime.Today.DayOfYear, PlayerPrefs.GetInt("OldDay"));
 		Assert.NotNull(GameObject.Find("RouletteWindow"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -105,6 +156,23 @@
 		EngineHost.RunSeconds(3f);
 		Assert.Null(GameObject.Find("GiftBox1"));
 		Assert.Null(GameObject.Find("GiftBlocker"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheSpecialEventsFirstGiftStaysShutWithoutStars()
+	{
+		StartOnTheMap();
+		Say("click", "EventButton");   // the first visit clears the event's progress: no stars won yet
+		EngineHost.RunSeconds(3f);
+		Assert.NotNull(GameObject.Find("GiftBox1"));
+		int coins = PlayerPrefs.GetInt("coins");
+		Say("click", "OpenGift1");
+		EngineHost.RunSeconds(2f);
+		Say("click", "Claim");
+		EngineHost.RunSeconds(3f);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.NotNull(GameObject.Find("GiftBox1"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -127,4 +195,22 @@
 		Assert.Null(GameObject.Find("JarReward"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void TheStarJarPaysNothingBeforeItIsFull()
+	{
+		// 20 stars in the jar, 12 of the 15 won counted: the last level's 3 leave it short of full
+		PlayerPrefs.SetInt("uistarsaved", 20);
+		PlayerPrefs.SetInt("LastStarsSaved", 12);
+		StartOnTheMap();
+		Say("click", "StarJarButton");
+		EngineHost.RunSeconds(1f);
+		int coins = PlayerPrefs.GetInt("coins");
+		Say("click", "JarReward");
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlimited"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("uistarsaved"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
